When removing or exchanging a reservoir instrument fails at the last stage, the database work is rolled back but the instrument object is not. It keeps its cleared address, position, installed date, area codes, parcel, coordinates and parent assets, although the stored record still has them. A caller who shows the object, saves it or tries again works from wrong data. After a failed removal or exchange, the instrument being taken out should hold the same placement it had before the call. Successful removals and exchanges should behave as they do today.

Both RemoveAsset and ExchangeAsset finish their work by calling MaintainRemovableReservoirInstrument, which does two different things. It first overwrites the placement properties on the object itself, starting with this.Address.AddressKey = 1, and then calls UpdateAsset to write the cleared values with the removal or exchange date. The first half is a change in memory, and the second half is a change in the database.

The failure path only knows about the second half. When the combined result is not successful, RollBackTransaction runs, and the same happens in the catch block. That takes back what was written to the database, but nothing puts the properties back. The method returns a failure while the object looks exactly like an instrument that has been removed.

Take an instrument whose Address.AddressKey is 4512, and suppose the UpdateAsset call at the end of the removal returns an error. Under the present lines the else branch rolls back, the caller gets the failed result, and Address.AddressKey on the object is 1. With the new lines the else branch first puts the recorded values back, so the caller gets a failed result and an object whose Address.AddressKey is 4512 again.

The wrong key matters most on a second attempt. The removal probably finds the address link by the key the object holds, so a retry would search for address 1, find nothing to delete, and could go on to succeed with the real link for 4512 still in place. A plain save of the object after the failure would be just as bad, since it would write the cleared placement that the rollback had just undone.

A second example shows where nothing should change. If DeleteAssetGroupForRemovableAsset fails, the reset step is skipped because of the IsSuccess check in front of it. The key is still 4512 under the present lines, and it stays 4512 under the new ones, because no restore action has been handed out and RestorePlacement returns straight away when it is given null.

I record the values inside MaintainRemovableReservoirInstrument, right before the first assignment, and not at the top of the two public methods. There the record sits beside the reset it mirrors, and earlier failures pay nothing for it. It is also inside the try block of that helper, so a property that throws while being read becomes an error result in the same way as one that throws while being cleared. In that case nothing has been cleared yet and there is nothing to put back.

The obvious alternative is to reload the instrument from the database after the rollback. I decide against that, because it would also discard any other unsaved values the caller has set on the object, and it would need a working connection at the very moment something has gone wrong. Putting back only what the reset touched is narrower and does not depend on another load succeeding.

It is important to record the values and not the objects that hold them. The reset writes into the nested objects, for example this.Area.Code and this.Complex.AssetKey, so keeping a reference to Area would only keep a reference to something already cleared. CapturePlacement therefore reads each code and key into a local, and the delegate it returns assigns them back in the same order.

I use a delegate over locals in preference to a small class with nineteen fields. The declared types of several of these properties, such as the asset keys and Position, are decided elsewhere, and var lets each local take the property's own type without a conversion. It also means no new instance field on a business object, so nothing extra can find its way into its serialized state.

The delegate reaches the public methods through an out parameter on the private helper. That choice has a useful property: the caller's local is written the moment the values are recorded, so it is already available if the helper later fails or even throws. The local starts as null in both methods so that the catch block can use it whichever step was reached.

There are three ways to end up failing after the reset, and all need covering. The result can be unsuccessful before the commit, an exception can reach the catch block, or CommitTransaction can itself return a failure. The last is easy to miss, because it happens inside the success branch, so I check the result again straight after the commit. I do not add a rollback there, since how a failed commit is cleaned up is a separate question.

In the else branch and the catch block I restore before calling RollBackTransaction. The restore is about the object, and if the rollback throws from the catch block the exception leaves the method, so anything placed after it would be lost. If the rollback throws from the else branch, the catch block restores a second time, which merely assigns the same values again. RestorePlacement turns its own exceptions into an error result, so it cannot prevent the rollback from running.

ExchangeAsset needs the same treatment for the outgoing instrument and nothing more. The public signatures stay as they are, and callers that obtain the instrument as an IReservoirInstrument are unaffected. I leave the incoming instrument alone: its values after a failed exchange are a different matter from the cleared fields here, and a retry probably fills them in again. On success no restore runs, so the outgoing object still ends up cleared, in line with what has been stored.

A test should make the final update fail for an instrument with distinct values in every placement property, call RemoveAsset, and check that the result is a failure and that each value is unchanged. The same check belongs to ExchangeAsset, along with one where the commit fails. A successful removal should still leave Address.AddressKey at 1, and a retry after a failed removal should delete the original address link. What still has to be checked is whether assigning any of these properties changes another one as a side effect; comparing all nineteen values would reveal that.

@@ -174,6 +174,8 @@
             // This code supports the transactions and exception handling.
             Welririx.Core.Result rsReturnResult = Result.Success;
             string strCallingMethodName = "RemoveAsset";
+            // This stays null until the placement fields are about to be cleared.
+            System.Action objRestorePlacement = null;
 
             // This code starts a transaction.
             rsReturnResult += BeginTransaction(strCallingMethodName);
@@ -190,15 +192,21 @@
                     if (rsReturnResult.IsSuccess)
                         rsReturnResult += this.DeleteAssetGroupForRemovableAsset();
                     if (rsReturnResult.IsSuccess)
-                        rsReturnResult += this.MaintainRemovableReservoirInstrument(p_dtLocationHistoryRemovedDate);
+                        rsReturnResult += this.MaintainRemovableReservoirInstrument(p_dtLocationHistoryRemovedDate, out objRestorePlacement);
 
                     // This code supports the transactions and exception handling.
                     if (rsReturnResult.IsSuccess)
                     {
                         rsReturnResult += CommitTransaction(strCallingMethodName);
+                        // A failed commit leaves the instrument in the field, so the object must
+                        // say so too.
+                        if (!rsReturnResult.IsSuccess)
+                            rsReturnResult += this.RestorePlacement(objRestorePlacement);
                     }
                     else
                     {
+                        // The object is restored first, so it is right even if the rollback throws.
+                        rsReturnResult += this.RestorePlacement(objRestorePlacement);
                         rsReturnResult += RollBackTransaction(strCallingMethodName);
                     }
 
@@ -206,6 +214,7 @@
                 catch (Exception ex)
                 {
                     rsReturnResult += new Result(2081996, ResultSeverity.Error, ex.Message, ex);
+                    rsReturnResult += this.RestorePlacement(objRestorePlacement);
                     rsReturnResult += RollBackTransaction(strCallingMethodName);
                 }
             }
@@ -229,6 +238,8 @@
             // This code supports the transactions and exception handling.
             Welririx.Core.Result rsReturnResult = Result.Success;
             string strCallingMethodName = "ExchangeReservoirInstrument";
+            // This stays null until the placement fields are about to be cleared.
+            System.Action objRestorePlacement = null;
 
             // This copy reads this instrument's location fields, so it must run before
             // MaintainRemovableReservoirInstrument clears them. It runs before the transaction
@@ -258,15 +269,22 @@
 						// The removed instrument is reset and saved only after the incoming one is
 						// installed. All five steps commit or roll back together.
 						if (rsReturnResult.IsSuccess)
-							rsReturnResult += this.MaintainRemovableReservoirInstrument(p_objInstallableReservoirInstrument.InstalledDate);
+							rsReturnResult += this.MaintainRemovableReservoirInstrument(p_objInstallableReservoirInstrument.InstalledDate, out objRestorePlacement);
 
 						// This code supports the transactions and exception handling.
 						if (rsReturnResult.IsSuccess)
 						{
 							rsReturnResult += CommitTransaction(strCallingMethodName);
+							// A failed commit leaves this instrument in the field, so the object
+							// must say so too.
+							if (!rsReturnResult.IsSuccess)
+								rsReturnResult += this.RestorePlacement(objRestorePlacement);
 						}
 						else
 						{
+							// The object is restored first, so it is right even if the rollback
+							// throws.
+							rsReturnResult += this.RestorePlacement(objRestorePlacement);
 							rsReturnResult += RollBackTransaction(strCallingMethodName);
 						}
 
@@ -274,6 +292,7 @@
 					catch (Exception ex)
 					{
 						rsReturnResult += new Result(2081994, ResultSeverity.Error, ex.Message, ex);
+						rsReturnResult += this.RestorePlacement(objRestorePlacement);
 						rsReturnResult += RollBackTransaction(strCallingMethodName);
 					}
 				}
@@ -312,14 +331,25 @@
         /// This method has been changed Effective Date Functionality is inrtoduced.
         /// </summary>
         /// <param name="p_dtRemovedDateOrExchangeDate"></param>
-        private Welririx.Core.Result MaintainRemovableReservoirInstrument(DateTime p_dtRemovedDateOrExchangeDate)
-        {
+        /// <param name="p_objRestorePlacement">
+        /// Receives the action that puts the cleared fields back on this object. It is null when
+        /// nothing was cleared. The caller passes it to RestorePlacement if its transaction fails.
+        /// </param>
+        private Welririx.Core.Result MaintainRemovableReservoirInstrument(
+                                                                            DateTime p_dtRemovedDateOrExchangeDate,
+                                                                            out System.Action p_objRestorePlacement)
+        {
+            p_objRestorePlacement = null;
 
             // This code supports the transactions and exception handling.
             Welririx.Core.Result rsReturnResult = Result.Success;
 
             try
             {
+                // The values are recorded before the first one is cleared. A field that is added
+                // to the reset below must be added to CapturePlacement as well.
+                p_objRestorePlacement = this.CapturePlacement();
+
                 // These fields are reset so the stored record no longer carries a field position,
                 // address, parcel, coordinates or parent assets. The UpdateAsset call below writes
                 // them with the removal or exchange date as the effective date.
@@ -357,6 +387,81 @@
             // This runs after the reset block. It writes the cleared fields with
             // p_dtRemovedDateOrExchangeDate as the effective date.
             rsReturnResult += this.UpdateAsset(p_dtRemovedDateOrExchangeDate);
+            return rsReturnResult;
+        }
+        /// <summary>
+        /// This records the placement of this instrument and returns an action that writes it back.
+        /// The codes and keys are recorded rather than the objects that hold them, because the
+        /// reset changes those objects in place.
+        /// </summary>
+        private System.Action CapturePlacement()
+        {
+            var addressKey = this.Address.AddressKey;
+            var position = this.Position;
+            var installedDate = this.InstalledDate;
+            var addressQualifier = this.AddressQualifier;
+            var areaCode = this.Area.Code;
+            var subAreaCode = this.SubArea.Code;
+            var districtCode = this.District.Code;
+            var locationCode = this.Location.Code;
+            var mapNumber = this.MapNumber;
+            var parcelID = this.Parcel.ParcelID;
+            var parcelKey = this.Parcel.ParcelKey;
+            var xCoordinate = this.XCoordinate;
+            var yCoordinate = this.YCoordinate;
+            var zCoordinate = this.ZCoordinate;
+            var complexKey = this.Complex.AssetKey;
+            var asBuilt = this.AsBuilt;
+            var siteKey = this.Site.AssetKey;
+            var usageAreaKey = this.UsageArea.AssetKey;
+            var intersectionKey = this.Intersection.AssetKey;
+
+            return delegate()
+            {
+                this.Address.AddressKey = addressKey;
+                this.Position = position;
+                this.InstalledDate = installedDate;
+                this.AddressQualifier = addressQualifier;
+                this.Area.Code = areaCode;
+                this.SubArea.Code = subAreaCode;
+                this.District.Code = districtCode;
+                this.Location.Code = locationCode;
+                this.MapNumber = mapNumber;
+                this.Parcel.ParcelID = parcelID;
+                this.Parcel.ParcelKey = parcelKey;
+                this.XCoordinate = xCoordinate;
+                this.YCoordinate = yCoordinate;
+                this.ZCoordinate = zCoordinate;
+                this.Complex.AssetKey = complexKey;
+                this.AsBuilt = asBuilt;
+                this.Site.AssetKey = siteKey;
+                this.UsageArea.AssetKey = usageAreaKey;
+                this.Intersection.AssetKey = intersectionKey;
+            };
+        }
+        /// <summary>
+        /// This puts the recorded placement back on this object after a removal or exchange has
+        /// failed. A retry needs it, because the address link is looked up by
+        /// this.Address.AddressKey. Any exception becomes an error result.
+        /// </summary>
+        /// <param name="p_objRestorePlacement"></param>
+        private Welririx.Core.Result RestorePlacement(System.Action p_objRestorePlacement)
+        {
+            Welririx.Core.Result rsReturnResult = Result.Success;
+
+            // The failure came before the reset, so the object still holds its placement.
+            if (p_objRestorePlacement == null)
+                return rsReturnResult;
+
+            try
+            {
+                p_objRestorePlacement();
+            }
+            catch (Exception ex)
+            {
+                rsReturnResult += new Result(this, 2081999,
+                    ResultSeverity.Error, ex.Message, ex);
+            }
             return rsReturnResult;
         }
         /// <summary>
